The enemy's turn state spells out the same angle arithmetic several times. The animated turn and ForceTurn each carry their own left and right copies of the target-angle shift, and the rotation that follows exists in three forms: two mirrored branches and one signed version. A change to how a dodge moves the enemy has to be repeated in every copy, and a missed one makes the two paths face different ways. Please have the shift and the rotation each stated once and used by both paths, with angles, clips, fade times and ForceTurn's signature unchanged.

The turn state does two small jobs. It moves the target angle by the player's turning angle, keeping the old target in CurrentDegAngle, and later it rotates the transform by the gap between the two. Both jobs are simple, but each is written out more than once, and the copies do not look alike even where they mean the same thing.

The shift is the plainest case. The animated Turn and ForceTurn both test for Left and Right, and both copy EnemyDegAngle into CurrentDegAngle before adding or subtracting GetPerfectBreakTurningAngle. That makes four blocks holding one rule. If somebody changes the sign convention or the source of the angle in one of them, the animated turn and the immediate turn stop agreeing, and nothing in the code points to the other place.

The rotation is repeated in a less obvious way. The parameterless Turn compares the two angles, computes a positive gap in either case, and negates it in the second branch. ForceTurn subtracts current from target once and lets the sign carry the direction. The signed form is already there and already covers both directions, so I take it as the single version and let the comparison go.

Some values confirm that the two forms agree. With CurrentDegAngle at 0 and EnemyDegAngle at 45, the first branch today gives a turn of 45 and rotates by +45 around Y; the signed difference is also 45. With the target at -45, the second branch computes 0 minus -45, which is 45, and passes -45 to Rotate; the signed form computes -45 directly. Swapping the operands of a float subtraction only flips the sign, so no rounding difference creeps in.

Equal angles are the one place where the mechanics differ. Today neither branch runs, so Rotate is not called. With the signed form Rotate receives a zero vector, which leaves the facing where it is. ForceTurn already does exactly that when there is no gap, so I see no reason to keep a special case for it. The comment that equal angles rotate nothing stays true.

For the shift I want one private method that takes the dodge direction and reports whether it moved anything. The animated path needs that answer, because today a direction other than Left or Right falls through both branches: no angle changes, no clip starts and _animPlaying is not set. Returning early when the shift reports false keeps that. Without it, a plain else for the right-hand clip would catch directions that should do nothing.

I considered passing a signed number of degrees to the method instead. It would be shorter, but each caller would still have to map Left to plus and Right to minus, and that mapping is the very rule I want in one place. I also considered having the animated path call ForceTurn when its clip ends. That does not work, because the angles shift when the dodge arrives while the rotation waits for the clip, so the two steps have to remain separately callable.

ForceTurn then becomes the shift followed by the rotation, and it ignores the returned flag on purpose. Its current comment says that any other direction applies whatever gap is still pending, and that has to survive. With a current angle of 0 and a target of 45, such a direction rotates by +45 now; afterwards the shift refuses, the angles stay at 0 and 45, and the rotation still gives +45. I keep a comment there, since an ignored result would otherwise look like an oversight.

There is a related oddity that I leave alone. If a gap is pending and ForceTurn arrives with Left, the copy into CurrentDegAngle discards that gap. Starting from 0 and 45 with a turning angle of 45, the angles become 45 and 90 and the transform rotates by 45, not 90. The shared shift does its copy in the same order and so gives the same 45. Whether that is the desired behaviour is a gameplay question, and it does not belong in a cleanup that promises equal results.

The clip choice stays in the animated path, because it is the only part that truly differs between left and right there. Each CrossFade call keeps its own clip, its own time and the fade of a tenth of that time. Setting _animPlaying can move below the choice, since both sides do it. The angles are still shifted before the fade begins, as they are today.

I also rename the parameterless Turn. It is private, so the call made when the clip ends is the only one that has to follow, and sharing a name with the dodge handler hides the fact that one starts a turn and the other completes it. Outside this class, EnemyController constructs the state without arguments and calls ForceTurn with a dodge direction; both keep working as they are. The summary at the top mentions only the rotation for ForceTurn, so I let it mention the shift too.

A test should pin the pairs of angles rather than the structure. For a turning angle of 45 and a start at 0, Left should end at 45 and Right at -45, both through ForceTurn and through the animated path once its clip is over. A direction that is neither should start no clip in the animated path, and should apply only a pending gap in ForceTurn. The case with a gap pending before a Left deserves a check as well, so that its current result of 45 does not change unnoticed.

@@ -2,7 +2,7 @@
  * Turns the enemy after a player's dodge. A dodge shifts the target angle by the player's turning
  * angle, adding for left and subtracting for right, while the current angle keeps its old value. A
  * turn clip plays, and when it ends the transform rotates by the difference in one step and the
- * enemy goes back to idle. ForceTurn applies the same rotation at once, with no clip. Strong
+ * enemy goes back to idle. ForceTurn does the same shift and rotation at once, with no clip. Strong
  * attacks during the turn deal full damage; others are blocked.
  */
 using UnityEngine;
@@ -46,43 +46,33 @@
 			return;
 		}
 
+		if (!ShiftTargetAngle(dodgeDirection))
+		{
+			return;
+		}
+
 		if (dodgeDirection == CombatEnums.DodgeDirection.Left)
 		{
-			_owner.CurrentDegAngle = _owner.EnemyDegAngle;
-			_owner.EnemyDegAngle += _owner.PlayerController.GetPerfectBreakTurningAngle();
 			// The cross-fade takes a tenth of the clip time, so a 1 s clip fades in over 0.1 s.
 			_owner.AnimationUtil.CrossFade(_turnData.AnimTurnLeft, _turnData.AnimTurnLeftTime, _turnData.AnimTurnLeftTime * 0.1f);
-			_animPlaying = true;
 		}
-		else if (dodgeDirection == CombatEnums.DodgeDirection.Right)
+		else
 		{
-			_owner.CurrentDegAngle = _owner.EnemyDegAngle;
-			_owner.EnemyDegAngle -= _owner.PlayerController.GetPerfectBreakTurningAngle();
 			_owner.AnimationUtil.CrossFade(_turnData.AnimTurnRight, _turnData.AnimTurnRightTime, _turnData.AnimTurnRightTime * 0.1f);
-			_animPlaying = true;
 		}
+		_animPlaying = true;
 
 	}
 
-	private void Turn()
+	private void RotateToTargetAngle()
 	{
-		// Rotates around Y by the gap between the current and target angles, then makes them
-		// equal. For example, a current angle of 0 and a target of 45 rotate by +45. Equal angles
-		// rotate nothing.
-		if (_owner.CurrentDegAngle < _owner.EnemyDegAngle)
-		{
-			float turn = _owner.EnemyDegAngle - _owner.CurrentDegAngle;
-			_owner.CurrentDegAngle = _owner.EnemyDegAngle;
-			Vector3 v = new Vector3(0f, turn, 0f);
-			_owner.GetEnemyTransform().Rotate(v);
-		}
-		else if (_owner.CurrentDegAngle > _owner.EnemyDegAngle)
-		{
-			float turn = _owner.CurrentDegAngle - _owner.EnemyDegAngle;
-			_owner.CurrentDegAngle = _owner.EnemyDegAngle;
-			Vector3 v = new Vector3(0f, -turn, 0f);
-			_owner.GetEnemyTransform().Rotate(v);
-		}
+		// Rotates around Y by the signed gap from the current angle to the target, then makes them
+		// equal. For example, a current angle of 0 rotates by +45 for a target of 45 and by -45
+		// for a target of -45. Equal angles rotate nothing.
+		float turn = _owner.EnemyDegAngle - _owner.CurrentDegAngle;
+		_owner.CurrentDegAngle = _owner.EnemyDegAngle;
+		Vector3 v = new Vector3(0f, turn, 0f);
+		_owner.GetEnemyTransform().Rotate(v);
 	}
 
 	public override void Update()
@@ -94,7 +84,7 @@
 		    _animPlaying)
 			{
 				_animPlaying = false;
-				Turn();
+				RotateToTargetAngle();
 				_owner.ForceIdle();
 				_fsm.SetNextState(_owner.StateIdle);
 				
@@ -115,23 +105,10 @@
 
 	public void ForceTurn(CombatEnums.DodgeDirection dodgeDirection)
 	{
-		if (dodgeDirection == CombatEnums.DodgeDirection.Left)
-		{
-			_owner.CurrentDegAngle = _owner.EnemyDegAngle;
-			_owner.EnemyDegAngle += _owner.PlayerController.GetPerfectBreakTurningAngle();
-		}
-		else if (dodgeDirection == CombatEnums.DodgeDirection.Right)
-		{
-			_owner.CurrentDegAngle = _owner.EnemyDegAngle;
-			_owner.EnemyDegAngle -= _owner.PlayerController.GetPerfectBreakTurningAngle();
-		}
-			
-		// The signed difference covers both directions. For any other direction value, it applies
-		// whatever gap is still pending.
-		float turn = _owner.EnemyDegAngle - _owner.CurrentDegAngle;
-		_owner.CurrentDegAngle = _owner.EnemyDegAngle;
-		Vector3 v = new Vector3(0f, turn, 0f);
-		_owner.GetEnemyTransform().Rotate(v);
+		// The result is ignored on purpose. For a direction other than left or right, the rotation
+		// still applies whatever gap is pending.
+		ShiftTargetAngle(dodgeDirection);
+		RotateToTargetAngle();
 		_animPlaying = false;
 	}
 
@@ -139,4 +116,26 @@
 	{
 		return true;
 	}
+
+	// Moves the target angle by the player's turning angle and keeps its old value as the current
+	// angle. Returns false and changes nothing if the direction is neither left nor right.
+	private bool ShiftTargetAngle(CombatEnums.DodgeDirection dodgeDirection)
+	{
+		if (dodgeDirection != CombatEnums.DodgeDirection.Left &&
+		    dodgeDirection != CombatEnums.DodgeDirection.Right)
+		{
+			return false;
+		}
+
+		_owner.CurrentDegAngle = _owner.EnemyDegAngle;
+		if (dodgeDirection == CombatEnums.DodgeDirection.Left)
+		{
+			_owner.EnemyDegAngle += _owner.PlayerController.GetPerfectBreakTurningAngle();
+		}
+		else
+		{
+			_owner.EnemyDegAngle -= _owner.PlayerController.GetPerfectBreakTurningAngle();
+		}
+		return true;
+	}
 }
